The rules for which SpsOutput1 bits may change the status bar are hard to read and easy to break. The exclusion of fehlerstopp and self_comissioning is written out again for Ready, Operating and Off. Running differs only by a missing condition, and every bit has its own near-identical test with a bare number in it. Please simplify this so that the blocking rule is stated once and each bit value has a meaningful name. Someone adjusting the rule should have one place to change. Every combination of state and bits must give the same result as today.

The decision whether a bit of SpsOutput1 may take over the status bar is spread over two layers of small methods. The upper layer, IsStateRunning, IsStateRdy, IsStateOperating and IsStateOff, combines a bit test with conditions on the machine state. The lower layer, SpsOutput1Bit0IsSet and its three siblings, does nothing but mask one bit. That makes eight methods for what is really one question asked with four different masks.

The duplication hurts most in the upper layer. IsStateRdy, IsStateOperating and IsStateOff carry the same pair of conditions, state != MachineState.fehlerstopp and state != MachineState.self_comissioning. IsStateRunning has only the first of them, and the absence is deliberate: its comment says that bit 4 shows Running during self-commissioning. An exception expressed by leaving something out of one copy in four is easy to miss, and anyone who changes the rule has to touch three or four bodies consistently.

The lower layer has a different weakness. Its names give the bit position and its bodies give the mask, but neither says what the bit means. To learn that 32 stands for Off, I have to go from SpsOutput1Bit5IsSet to IsStateOff and from there to the branch that assigns MachineState.off. Naming the masks after the display they lead to removes both hops, and a short comment beside them can keep the bit numbers.

So I want four constants, ReadyMask, OperatingMask, RunningMask and OffMask, with the values 1, 2, 16 and 32, and a single method, IsBitShown, that takes the state, the output word and a mask. It first works out whether the state blocks the bit: fehlerstopp always does, and self_comissioning does unless the mask is RunningMask. If nothing blocks it, the answer is the plain mask test. The exception for Running then becomes a positive condition in the code instead of a gap between copies.

A smaller step would be to merge only the four bit tests and leave the four state checks standing. That gets rid of the least harmful repetition and keeps the one that matters, so I don't think it is worth doing alone. Going the other way, I could put mask, state, colour and text key into a table and loop over it. The order of the checks decides ties, though, and the comment above the first one explains that with the value 17. Four explicit branches in sequence show that priority better than the order of entries in a table, so I leave the branches, their order and their early returns as they are.

There is one tempting simplification I have to avoid. By the time the checks run, machineStateInfo already exists and holds a State of its own, and it might look neater to test that instead of the state argument. The present checks all receive the raw argument, and the two values need not agree for every input. Passing state on unchanged means that only a real fehlerstopp blocks the bits, exactly as now.

Take state betrieb with spsOutput1 = 35, which is 32 + 2 + 1. Today IsStateRunning computes 35 & 16, gets 0 and fails; IsStateOperating computes 35 & 2, gets 2, finds neither excluded state and succeeds, so the result is MachineState.betrieb on Colors.SystemBlue. With IsBitShown, betrieb blocks nothing, RunningMask gives 0 and OperatingMask gives 2, so the same branch is taken. Bits 0 and 5 are set as well but are never reached in either form.

The more telling input is self_comissioning. With 17, bit 4 passes IsStateRunning today and the status bar shows Running; in the new method the mask equals RunningMask, so the state does not block it and 17 & 16 gives 16. With 3, bits 0 and 1 are set, but today both IsStateOperating and IsStateRdy refuse because of the state. In the new method both masks differ from RunningMask, so both are blocked, and the method falls through to the final return of machineStateInfo as before. For fehlerstopp even a word with all four bits set is refused for every mask, in both forms.

Nothing changes for callers. The methods that go away are all private and static, and the constants and the new method are private too. The test project constructs ObriTiaMachineStateService and calls GetTextAndColor with a state and a bit value; that signature stays as it is, and so does each result.

A test for this should pin down the rule, not the helper. I would run fehlerstopp, self_comissioning and an ordinary state such as betrieb against each of 1, 2, 16 and 32 alone, and add 17 and 35 for the priority. The case most worth having is self_comissioning with 16 next to self_comissioning with 2, because that pair breaks as soon as someone flattens the exception. Whether the existing tests already contain these combinations still has to be checked.

@@ -17,6 +17,12 @@
 {
     public class ObriTiaMachineStateService : IMachineStateService
     {
+        // SpsOutput1 masks for bits 0, 1, 4 and 5, named after the display each bit leads to.
+        private const uint ReadyMask = 1;
+        private const uint OperatingMask = 2;
+        private const uint RunningMask = 16;
+        private const uint OffMask = 32;
+
         private readonly ILanguageService _languageService;
 
         public ObriTiaMachineStateService(ILanguageService languageService)
@@ -59,28 +65,28 @@
 
             // The order of these checks decides ties. For example, a value of 17, with bits 4 and
             // 0 both set, shows Running, never Ready.
-            if (IsStateRunning(state, spsOutput1))
+            if (IsBitShown(state, spsOutput1, RunningMask))
             {
                 machineStateInfo.State = MachineState.running;
                 machineStateInfo.BgColor = Colors.StatusBarRunningColor;
                 machineStateInfo.Text = _languageService.GetUI("Statusbar_Status_Running");
                 return machineStateInfo;
             }
-            if (IsStateOperating(state, spsOutput1))
+            if (IsBitShown(state, spsOutput1, OperatingMask))
             {
                 machineStateInfo.State = MachineState.betrieb;
                 machineStateInfo.BgColor = Colors.SystemBlue;
                 machineStateInfo.Text = _languageService.GetUI("Statusbar_Status_Operating");
                 return machineStateInfo;
             }
-            if (IsStateRdy(state, spsOutput1))
+            if (IsBitShown(state, spsOutput1, ReadyMask))
             {
                 machineStateInfo.State = MachineState.betriebsbereit;
                 machineStateInfo.BgColor = Colors.Warning;
                 machineStateInfo.Text = _languageService.GetUI("Statusbar_Status_Ready");
                 return machineStateInfo;
             }
-            if (IsStateOff(state, spsOutput1))
+            if (IsBitShown(state, spsOutput1, OffMask))
             {
                 machineStateInfo.State = MachineState.off;
                 machineStateInfo.BgColor = Colors.Success;
@@ -92,50 +98,14 @@
         }
 
         /// <summary>
-        /// Unlike the three checks below, this one does not exclude self_comissioning, so bit 4
-        /// shows Running during self-commissioning.
+        /// fehlerstopp blocks every bit. self_comissioning blocks every bit except bit 4, so
+        /// Running is still shown during self-commissioning.
         /// </summary>
-        private static bool IsStateRunning(MachineState state, uint spsOutput1)
+        private static bool IsBitShown(MachineState state, uint spsOutput1, uint mask)
         {
-            return SpsOutput1Bit4IsSet(spsOutput1) && state != MachineState.fehlerstopp;
-        }
-
-        private static bool IsStateRdy(MachineState state, uint spsOutput1)
-        {
-            return SpsOutput1Bit0IsSet(spsOutput1) && state != MachineState.fehlerstopp && state != MachineState.self_comissioning;
-        }
-
-        private static bool IsStateOperating(MachineState state, uint spsOutput1)
-        {
-            return SpsOutput1Bit1IsSet(spsOutput1) && state != MachineState.fehlerstopp && state != MachineState.self_comissioning;
-        }
-
-        private static bool IsStateOff(MachineState state, uint spsOutput1)
-        {
-            return SpsOutput1Bit5IsSet(spsOutput1) && state != MachineState.fehlerstopp && state != MachineState.self_comissioning;
-        }
-
-        /// <summary>
-        /// The masks 1, 2, 16 and 32 test bits 0, 1, 4 and 5 respectively.
-        /// </summary>
-        private static bool SpsOutput1Bit0IsSet(uint spsOutput1)
-        {
-            return (spsOutput1 & 1) != 0;
-        }
-
-        private static bool SpsOutput1Bit1IsSet(uint spsOutput1)
-        {
-            return (spsOutput1 & 2) != 0;
-        }
-
-        private static bool SpsOutput1Bit4IsSet(uint spsOutput1)
-        {
-            return (spsOutput1 & 16) != 0;
-        }
-
-        private static bool SpsOutput1Bit5IsSet(uint spsOutput1)
-        {
-            return (spsOutput1 & 32) != 0;
+            var blocked = state == MachineState.fehlerstopp
+                || (state == MachineState.self_comissioning && mask != RunningMask);
+            return !blocked && (spsOutput1 & mask) != 0;
         }
 
         /// <summary>
